A payment reports an ECF counter number and a register, both taken from the first saved owner among sale, receipt, settlement and payment-method exchange. It does not say which of these owners supplied them. A counter of 0 is also ambiguous, because it can mean that there is no saved owner or that the saved owner itself holds 0. Callers should be able to ask a payment which kind of document its counter and register come from, including an explicit answer for none. That answer must always agree with the two values, and existing results must stay as they are.

NumeroCOODocumentoECF and the register property each run the same four checks. They test Venda, then Receita, then Quitacao, then TrocaFormasPagamento, and the first owner that is not null and has an Id above 0 supplies the value. The counter falls back to 0 and the register falls back to null. Each getter knows which owner it picked, but it returns only the value, so that knowledge is lost as soon as the getter finishes.

The loss matters because a counter number means little without its document. Anyone who wants to label the number as belonging to a sale or a settlement has to repeat the four checks, with the same order and the same test on Id. If they forget the Id test, they pick an unsaved sale while the number comes from a saved receipt. The comment in the counter getter also warns that its order differs from the one used by DataMovimentoECF, so it is easy to copy the wrong order.

Two payments show the gap. Take one with no Venda and a Receita whose Id is 7 and whose NumeroCOO is 152. Today the counter is 152 and nothing in that result points to the receipt. With the new property the counter is still 152 and OrigemDocumentoECF is Receita. Now take a payment with an unsaved Venda, Id 0, and a Quitacao with Id 12 and NumeroCOO 0. The counter is 0, exactly as for a payment with no owner at all. The new property answers Quitacao for the former and Nenhuma for the latter.

I want the answer to be an enum rather than a string or the owner object. A string would force callers to compare texts, and returning the owner as an object would make them test types, which is awkward when NHibernate may hand out proxies. The enum needs one value for each of the four owners plus Nenhuma, which I set to 0 so that an uninitialised value means no document. I nest it in Pagamento because it describes only how this entity resolves its owners.

The header comment says that equality and hash codes work by reflection and evaluate computed properties too. A new public property could therefore slip into both, and that would be a side effect nobody asked for. An enum type is not primitive as far as Type.IsPrimitive is concerned, and the reflection scheme probably selects only primitives and a few simple types such as strings and dates. That filter should be confirmed in review, but it is another argument against a string or a bare integer here.

I could add the property and leave the two getters alone. That would create a third copy of the same four conditions, and the origin could drift away from the values it is meant to explain. Instead, the conditions move into OrigemDocumentoECF, and both getters switch on its result. The agreement then follows from the structure of the code, and a future change to the order or to the saved test happens in one place.

Existing results do not move. The conditions keep their order and their comparison, and each switch case reads the same member as the matching branch does today. When the origin is Nenhuma, no case matches and control reaches the existing return of 0 or null after the switch. The null checks still come before any owner is dereferenced, because the switch reads an owner only after the property has established that it exists and has an Id above 0.

A manual sale entry is the owner to be careful with. It supplies neither the counter nor the register today, so a payment linked only to a manual sale gets Nenhuma. That can look odd, since the payment does have an owner, but the property describes where the counter and register come from, not every link the payment has. The ECF device is also outside its scope, because that lookup additionally requires a saved ECF and can settle on a different owner. The comment on the property states this limit.

The new member is virtual and has only a getter, in keeping with the proxy rule stated for the class. It is derived, so nothing has to be stored for it, although it is worth checking that the mappings are explicit and do not pick up unmapped properties. The card and freight-letter details both expose a Pagamento property, so code that starts from them can reach the origin without any change there.

Tests should pin down one payment per owner kind, checking origin, counter and register together. They should also cover an unsaved Venda beside a saved Receita, which must give Receita, and a saved Venda beside a saved TrocaFormasPagamento, which must give Venda. A payment without owners and one with only a manual sale should both give Nenhuma, 0 and null. A last case should confirm that a saved owner whose counter is 0 still reports its own kind.

@@ -2,8 +2,9 @@
  * Represents one payment entry linked to an owner: a sale, a receipt, a settlement (Quitacao), a
  * payment-method exchange or a manual sale entry, with optional cheque, card, credit-note and
  * freight-letter details. Its computed properties look through these owners in fixed orders to
- * report the movement date, the kind of document paid, the ECF counter, the register and the ECF
- * device. Other computed properties read the card details to build receipt texts. Equality and
+ * report the movement date, the kind of document paid, the ECF counter, the register, the kind of
+ * owner that supplies those two, and the ECF device. Other computed properties read the card
+ * details to build receipt texts. Equality and
  * hash codes use the same reflection scheme as Venda, so they evaluate those computed properties
  * too.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public class Pagamento
     {
+        /// <summary>
+        /// Tipos de documento que podem fornecer o COO e o caixa de um pagamento.
+        /// </summary>
+        public enum OrigensDocumentoECF
+        {
+            Nenhuma = 0,
+            Venda = 1,
+            Receita = 2,
+            Quitacao = 3,
+            TrocaFormasPagamento = 4
+        }
+
         public virtual Int32 Id { get; set; }
 
         public virtual Double Valor { get; set; }
@@ -75,6 +88,26 @@
             }
         }
 
+        public virtual OrigensDocumentoECF OrigemDocumentoECF
+        {
+            get
+            {
+                // Tells which saved owner supplies NumeroCOODocumentoECF and Caixa; both read it.
+                // A payment linked only to a manual sale gives Nenhuma. ECF is not covered: it
+                // also requires a saved ECF, so it can come from a different owner.
+                if (this.Venda != null && this.Venda.Id > 0)
+                    return OrigensDocumentoECF.Venda;
+                if (this.Receita != null && this.Receita.Id > 0)
+                    return OrigensDocumentoECF.Receita;
+                if (this.Quitacao != null && this.Quitacao.Id > 0)
+                    return OrigensDocumentoECF.Quitacao;
+                if (this.TrocaFormasPagamento != null && this.TrocaFormasPagamento.Id > 0)
+                    return OrigensDocumentoECF.TrocaFormasPagamento;
+
+                return OrigensDocumentoECF.Nenhuma;
+            }
+        }
+
         public virtual PreConta PreConta { get; set; }
 
         public virtual Receita Receita { get; set; }
@@ -179,14 +212,13 @@
                 // Receita, Quitacao, TrocaFormasPagamento, which differs from DataMovimentoECF's
                 // order. The result is 0 when there is no saved owner. Caixa below uses the same
                 // order and returns null instead.
-                if (this.Venda != null && this.Venda.Id > 0)
-                    return this.Venda.NumeroCOO;
-                if (this.Receita != null && this.Receita.Id > 0)
-                    return this.Receita.NumeroCOO;
-                if (this.Quitacao != null && this.Quitacao.Id > 0)
-                    return this.Quitacao.NumeroCOO;
-                if (this.TrocaFormasPagamento != null && this.TrocaFormasPagamento.Id > 0)
-                    return this.TrocaFormasPagamento.NumeroCOO;
+                switch (this.OrigemDocumentoECF)
+                {
+                    case OrigensDocumentoECF.Venda: return this.Venda.NumeroCOO;
+                    case OrigensDocumentoECF.Receita: return this.Receita.NumeroCOO;
+                    case OrigensDocumentoECF.Quitacao: return this.Quitacao.NumeroCOO;
+                    case OrigensDocumentoECF.TrocaFormasPagamento: return this.TrocaFormasPagamento.NumeroCOO;
+                }
 
                 return 0;
             }
@@ -196,14 +228,13 @@
         {
             get
             {
-                if (this.Venda != null && this.Venda.Id > 0)
-                    return this.Venda.Caixa;
-                if (this.Receita != null && this.Receita.Id > 0)
-                    return this.Receita.Caixa;
-                if (this.Quitacao != null && this.Quitacao.Id > 0)
-                    return this.Quitacao.Caixa;
-                if (this.TrocaFormasPagamento != null && this.TrocaFormasPagamento.Id > 0)
-                    return this.TrocaFormasPagamento.Caixa;
+                switch (this.OrigemDocumentoECF)
+                {
+                    case OrigensDocumentoECF.Venda: return this.Venda.Caixa;
+                    case OrigensDocumentoECF.Receita: return this.Receita.Caixa;
+                    case OrigensDocumentoECF.Quitacao: return this.Quitacao.Caixa;
+                    case OrigensDocumentoECF.TrocaFormasPagamento: return this.TrocaFormasPagamento.Caixa;
+                }
 
                 return null;
             }
